Nothing stops a second association from starting while the first one is still waiting for the server. If Associate is called twice before the reply arrives, two "association" queries go out. When no uuid is given, each one carries its own freshly generated identity. Each reply then raises OnAssociation, so callers can end up holding two token pairs for one computer. A call made while an association is pending should be refused with a clear "associationInProgress" error. Callers should also be able to tell that a request is pending, alongside the existing associated state.

Today `Associate` runs its checks in a fixed order: already associated, database ready, key format, equipment initialised. It then hands off to `AssociateToServer`, which builds a `ClientQuery` and calls `DockClient.SendQuery`. From that point nothing records that a request is outstanding. `Associated` only becomes true inside `Association`, after the reply has come back and the handlers have run. So there is a window, as long as the round trip to the server, in which `Associated` is still false and a second `Associate` call passes every check.

Take two quick calls to `Associate("a:b:c", "")`. Under the present lines both split the key into "a:b" and "c". Both replace the empty uuid with a new Guid, so the two Guids differ, and both send a query. Both replies end in `Association` and raise OnAssociation with different uuids and token pairs. The configuration, the dock client and the gateway all react to that event by storing what they receive. That probably means the last reply wins on each side, and the server keeps an extra registration. Under the new lines the first call sends its query as before. The second call stops right after the `Associated` check and raises OnAssociation with Success false and Error "associationInProgress". Nothing is sent for it.

I want a public `Associating` flag with a private setter, modelled on `Associated`. It is set to true just before `SendQuery` and cleared on every path that ends the attempt. It is cleared before `AssociationError` in the reply callback, when Success is false or a token is missing. It is cleared before `AssociationError` in the error callback, covering a disconnect, an unexpected disconnect or any other error. It is cleared inside `Association` on success. The flag is set before the send rather than after it because the dock client might invoke a callback synchronously, for example when it is already disconnected. Setting it afterwards would leave it stuck at true. If `SendQuery` throws instead, the flag is reset and the exception rethrown, so a failed send does not block later attempts.

I considered putting the reset inside `AssociationError` itself. That helper is also used for the early checks, including the new "associationInProgress" refusal. Clearing the flag there would mean the refused second call wipes out the pending state of the first one. So the reset stays at the points that actually conclude a server exchange, and `AssociationError` is left unchanged.

In `Association` I clear `Associating` at the same point where `Associated` becomes true, after the handlers have run. That avoids any moment where both flags are false. A handler that calls `Associate` again from inside OnAssociation therefore gets "associationInProgress" and never sends a duplicate query. On the error paths the flag is cleared before the event, so a handler that retries after a failure is allowed to. Because `Association` is public and unguarded, a direct call now also clears `Associating`. That is consistent, since it also marks the client associated. The doc comment on `Association` has to mention the new flag, and the doc comment on `Associate` has to list the new check in its place, second, before databaseNotReady.

There is no locking anywhere in this class, and I am not introducing any. The flag closes the sequential double call and the re-entrant call from a handler, which are the realistic cases for a UI or pipe-driven trigger. Two threads racing through `Associate` at the same instant could still both pass the check, but that would need a lock around the whole send, which goes beyond the current design. Existing callers keep compiling and behaving the same. The pipe controller calls `Associate` and reads `Associated`, and the event handlers only read Success, Uuid, TokenId, TokenSecret and Error. The one visible difference is the new error string on a second call made while a request is pending.

A test should pin several things down. A second `Associate` while the first query is unanswered yields a single OnAssociation with Error "associationInProgress", and `Associating` stays true. A reply carrying a reason of "unknownCluster" yields "serverUnknownGroup" and leaves `Associating` false, so a new attempt sends a fresh query. An error callback with a disconnect clears the flag the same way. After a successful reply, `Associated` is true, `Associating` is false, and a further call reports "alreadyAssociated". A `SendQuery` that throws propagates the exception and leaves `Associating` false.

@@ -17,6 +17,10 @@
 	public class ClientControl
 	{
 		public bool Associated { get; private set; }
+
+		// True from the moment an association query is sent until its reply (or its error) has
+		// been handled; a second Associate call during that window is refused.
+		public bool Associating { get; private set; }
 
 		private Core.Watchdog Watchdog;
 
@@ -66,6 +70,7 @@
 					}
 					else
 						error = "responseQueryError";
+					Associating = false;
 					AssociationError(error);
 					return;
 				}
@@ -81,6 +86,7 @@
 					error = "unexpectedDisconnect";
 				else
 					error = "responseQueryError";
+				Associating = false;
 				AssociationError(error);
 			});
 
@@ -93,17 +99,35 @@
 			query.AuthenticationRequired = false;
 
 			// envoi de la requête
-			DockClient.SendQuery(query);
+			// The flag is raised before sending so that a callback fired synchronously by the
+			// dock client still finds it set and clears it.
+			Associating = true;
+			try
+			{
+				DockClient.SendQuery(query);
+			}
+			catch
+			{
+				Associating = false;
+				throw;
+			}
 		}
 		/// <summary>
 		/// The checks run in a fixed order and only the first failure is reported:
-		/// alreadyAssociated, databaseNotReady, invalidKeyFormat, equipmentNotInit.
+		/// alreadyAssociated, associationInProgress, databaseNotReady, invalidKeyFormat,
+		/// equipmentNotInit.
 		/// </summary>
 		public void Associate(string key, string uuid)
 		{
 			if (Associated)
 			{
 				AssociationError("alreadyAssociated");
+				return;
+			}
+
+			if (Associating)
+			{
+				AssociationError("associationInProgress");
 				return;
 			}
 
@@ -140,14 +164,16 @@
 		}
 
 		/// <summary>
-		/// This method is public and unguarded, so a direct call also marks the client associated;
-		/// OnAssociation handlers run before Associated becomes true.
+		/// This method is public and unguarded, so a direct call also marks the client associated
+		/// and ends any pending association; OnAssociation handlers run before Associated becomes
+		/// true and while Associating is still set, so a handler cannot start a duplicate request.
 		/// </summary>
 		public void Association(string uuid, string tokenId, string tokenSecret)
 		{
 			AssociationEventArgs args = new AssociationEventArgs(uuid, tokenId, tokenSecret);
 			Watchdog.WrapEvent(OnAssociation, this, args);
 			Associated = true;
+			Associating = false;
 		}
 	}
 
